When storing a recipient rule fails with an exception, the rule table can stay open and locked, and the property page still reports that the save succeeded. The "saving" progress form is also left on screen, both then and when the table cannot be opened. A failed store, from the last wizard page or the property page, should let go of the table before the error dialog waits for the user. The property page should close its progress form and report failure. An error while working out the domain values should not leave an existing rule partly changed.

Both places that write a rule, GetNextStep for a new one and SavePropertyData for an existing one, release the table only at the end of their normal path. GetNextStep calls Data.unlock and then Data.close as the last statements of its try block. SavePropertyData unlocks inside the branch that found the row, then frees the query, closes the table and closes the progress form. Any exception before those statements jumps over all of them, and the catch blocks only build a frmException and show it.

The cause is partly one of scope. Data, Relate4Query and Progress are declared inside the try, so the catch cannot reach them even if it wants to clean up. Once the dialog is dismissed the local references are gone, and the table is still open and possibly still locked. The lock comes from lockAll, so this probably blocks everybody else who wants to write to the same table, not just the person looking at the error.

The second fault is the result. After its catch block SavePropertyData falls through to return true. The branch for a missing row returns false, so the method already has a way to say that nothing was stored, and the exception path simply does not use it. A caller that trusts the result probably closes the property page as though the rule had been saved, and the user's changes are lost behind an error box.

The progress form has a gap of its own. It is created before the table is opened, and when errorCode is not 0 the method goes straight to the frmDataError dialog without calling CloseIt. The form for a save that is already over therefore stays up. I close it before that dialog, just as the missing-row branch closes it before its message box.

Take a concrete save with ANY_DOMAIN false and DOMAIN set to "*.Example.com", and suppose CreateAttachEmailRegexMask throws for it. If StringHasWildcard accepts that text, the present lines have by then locked the table and assigned ANY_DOMAIN 0, the new DOMAIN, DOM_HASH and DOM_AHASH from "*.example.com", and HAS_WLDCRD 1, while DOM_REGEX still holds the mask of the previous domain. The method then shows the error, keeps the lock and returns true. With the new lines the same exception comes before lockAll and before the first assignment, so no column is touched, the table is closed and the result is false.

That example is also why releasing the table is not enough by itself. Closing a table with a changed record buffer probably flushes that buffer, so a cleanup after half of the domain columns have been assigned could put a mismatched row on disk. I therefore work out every domain-derived value into locals before taking the lock, and only then assign the six columns one after another. The later reads of the server and archive settings stay where they are; they are plain lookups in ItemDataList and much less likely to fail than the hash and mask helpers.

The values themselves must not move, because they are stored. With ANY_DOMAIN true the locals keep their starting values, so ANY_DOMAIN gets 1, DOM_HASH and HAS_WLDCRD get 0, and the three text columns get a lone "\0", exactly as now. For a named domain such as "example.com", assuming it counts as having no wildcard, the row gets ANY_DOMAIN 0, "example.com\0", the hash and alternative hash of the lower-cased text, HAS_WLDCRD 0 and a lone "\0" for the mask. I append the terminator where the locals are filled, which also keeps the concatenation with the helpers' results the same as today.

For the cleanup I considered a finally block, which looks tidier. It would run only after the catch has finished, though, and the catch shows a modal dialog, so the lock would be held for as long as the error box stays open. Releasing at the top of the catch avoids that. In SavePropertyData the order follows the normal path: unlock, free the query, close the table, close the progress form. GetNextStep has neither a query nor a progress form to deal with, so it only unlocks and closes.

Cleanup can fail too, for instance when the first exception came from the table itself. If that second exception escaped the catch, the original error would never be shown and something would leave the method that does not leave it today. So the release sits in its own small try, and a failure there is deliberately dropped in favour of the first one, which the user still sees through frmException. I accept that in this rare case some resource may remain held, because there is nothing better left to try.

I also want to avoid releasing the same thing twice. If Data.close throws on the normal path after the query has been freed, the catch would otherwise free the query again. Setting Relate4Query to null straight after free, and Data to null after close, makes the null checks in the catch truthful. The missing-row branch needs the same treatment, since its message box comes after the cleanup and is still inside the try.

For GetNextStep I leave the result alone and only make sure the table is let go. Its catch can now run with an appended record started but not yet written. Since the row is added by an explicit append call, closing before that call probably discards the buffer, but this still has to be checked against the CodeBase library. The component descriptor creates this page with its parameterless constructor, and nothing about that changes. The one difference a caller can notice is false instead of true from SavePropertyData after an exception, which any caller coping with a missing row probably handles already.

A test should force an exception while the domain values are being computed for an existing rule, then check that SavePropertyData returns false, that the row is unchanged and that a second handle can lock the table while the error dialog is still up. Another should make the store fail after lockAll in each method and check the lock again. A failed open should show that the progress form is closed first. Finally, successful saves for any domain, a plain domain and a wildcard domain should be compared column by column with what the present code stores, leaving aside the modification time.

@@ -241,11 +241,11 @@
 		/// </summary>
 		public override BaseUCWizard GetNextStep()
 		{
+			//... work buffer, declared here so that the catch block can release it
+			CodeBase.Data4 Data = null;
+
 			try
 			{
-				//... work buffer
-				CodeBase.Data4 Data;
-
 				//... fetch the whole versioning table
 				Data = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_RECIPVER");
 				// If opening the table sets a non-zero errorCode, the data-error dialog is shown
@@ -366,6 +366,20 @@
 			}
 			catch(Exception e)
 			{
+				//... release the table before the dialog waits for the user
+				try
+				{
+					if(Data != null)
+					{
+						Data.unlock();
+						Data.close();
+					}
+				}
+				catch(Exception)
+				{
+					// The first failure is the one reported below.
+				}
+
 				frmException f = new frmException(e, base.Folder.Component);
 				f.ShowDialog();
 			}
@@ -517,17 +531,20 @@
 		/// </summary>
 		public override bool SavePropertyData()
 		{
+			//... declared here so that the catch block can release them
+			ProgressFormEx Progress = null;
+			CodeBase.Data4 Data = null;
+			CodeBase.Relate4set Relate4Query = null;
+
 			try
 			{
-				ProgressFormEx Progress = new ProgressFormEx(base.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
-
-				//... work buffer
-				CodeBase.Data4 Data;
+				Progress = new ProgressFormEx(base.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
 
 				//... fetch the whole versioning table
 				Data = new CodeBase.Data4(base.Folder.Component.Computer.Codebase, "PP4_RECIPVER");
 				if(base.Folder.Component.Computer.Codebase.errorCode != 0)
 				{
+					Progress.CloseIt();
 					frmDataError f = new frmDataError(base.Folder.Component.Computer.Codebase);
 					f.ShowDialog();
 					f.Dispose();
@@ -550,7 +567,7 @@
 				Field4 LM_USERField = new CodeBase.Field4(Data, "LM_USER");
 
 				//... create query object
-				CodeBase.Relate4set Relate4Query = new CodeBase.Relate4set(Data);
+				Relate4Query = new CodeBase.Relate4set(Data);
 
 				//... query row(s) with given pkid
 				Relate4Query.querySet("RECIP_ID=" + base.ItemDataList.GetItemValueInt("PKID", 0).ToString());
@@ -561,36 +578,35 @@
 				// the query, closes the table and reports a write error.
 				if(Relate4Query.eof() == 0)
 				{
+					// The domain values are worked out before the lock, so that a failure here
+					// leaves the row unchanged.
+					bool AnyDomain = base.ItemDataList.GetItemValueBool("ANY_DOMAIN", true);
+					string DomainValue = "\0";
+					int DomainHash = 0;
+					string DomainAltHash = "\0";
+					bool HasWildcard = false;
+					string DomainRegex = "\0";
+					if(!AnyDomain)
+					{
+						string Domain = base.ItemDataList.GetItemValueStr("DOMAIN", "");
+						DomainValue = Domain + "\0";
+						DomainHash = Domain.ToLower().GetHashCode();
+						DomainAltHash = MiscUtils.GetAltHashCode(Domain.ToLower()) + "\0";
+						HasWildcard = MiscUtils.StringHasWildcard(Domain);
+						if(HasWildcard)
+							DomainRegex = MiscUtils.CreateAttachEmailRegexMask(Domain) + "\0";
+					} //if
+
 					//... lock table
 					Data.lockAll();
 
 					// store data
-					if(base.ItemDataList.GetItemValueBool("ANY_DOMAIN", true))
-					{
-						ANY_DOMAINField.assignInt(1);
-						DOMAINField.assign("\0");
-						DOM_HASHField.assignInt(0);
-						DOM_AHASHField.assign("\0");
-						HAS_WLDCRDField.assignInt(0);
-						DOM_REGEXField.assign("\0");
-					}
-					else
-					{
-						ANY_DOMAINField.assignInt(0);
-						DOMAINField.assign(base.ItemDataList.GetItemValueStr("DOMAIN", "") + "\0");
-						DOM_HASHField.assignInt(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower().GetHashCode());
-						DOM_AHASHField.assign(MiscUtils.GetAltHashCode(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower()) + "\0");
-						if(MiscUtils.StringHasWildcard(base.ItemDataList.GetItemValueStr("DOMAIN", "")))
-						{
-							HAS_WLDCRDField.assignInt(1);
-							DOM_REGEXField.assign(MiscUtils.CreateAttachEmailRegexMask(base.ItemDataList.GetItemValueStr("DOMAIN", "")) + "\0");
-						}
-						else
-						{
-							HAS_WLDCRDField.assignInt(0);
-							DOM_REGEXField.assign("\0");
-						} //if
-					} //if
+					ANY_DOMAINField.assignInt(AnyDomain ? 1 : 0);
+					DOMAINField.assign(DomainValue);
+					DOM_HASHField.assignInt(DomainHash);
+					DOM_AHASHField.assign(DomainAltHash);
+					HAS_WLDCRDField.assignInt(HasWildcard ? 1 : 0);
+					DOM_REGEXField.assign(DomainRegex);
 					// With USE_DEFAULT_DC set, SERVER is stored as an empty string and DC_NAME is
 					// ignored, unlike GetNextStep, which always stores DC_NAME.
 					SERVERField.assignUnicode(base.ItemDataList.GetItemValueBool("USE_DEFAULT_DC", false) ? "" : base.ItemDataList.GetItemValueStr("DC_NAME", ""));
@@ -609,7 +625,9 @@
 				{
 					//... clean up
 					Relate4Query.free();
+					Relate4Query = null;
 					Data.close();
+					Data = null;
 
 					Progress.CloseIt();
 
@@ -621,15 +639,36 @@
 
 				//... clean up
 				Relate4Query.free();
+				Relate4Query = null;
 				Data.close();
+				Data = null;
 
 				//... ready
 				Progress.CloseIt();
 			}
 			catch(Exception e)
 			{
+				//... release everything still held before the dialog waits for the user
+				try
+				{
+					if(Data != null)
+					{
+						Data.unlock();
+						if(Relate4Query != null)
+							Relate4Query.free();
+						Data.close();
+					}
+					if(Progress != null)
+						Progress.CloseIt();
+				}
+				catch(Exception)
+				{
+					// The first failure is the one reported below.
+				}
+
 				frmException f = new frmException(e, base.Folder.Component);
 				f.ShowDialog();
+				return false;
 			}
 
 			return true;
